A ValuedStringPair used as a dictionary key or set member can still have its tag value replaced, which changes its hash code and can make the entry impossible to find. Let callers permanently fix the tag value of an instance and ask whether that has been done. After that, replacing it should fail with InvalidOperationException. Instances nobody fixes stay settable, and copies start out settable.

SetTagValue assigns the field unconditionally, at any point in the object's life. GetHashCode folds that same field into its result: the base hash times -1521134295, plus the tag's hash. So the hash code is only as stable as the tag, and nothing lets the owner of an instance say that the tag is final. A hashed collection files an entry under the hash it had on insertion, so a later SetTagValue can strand that entry without any sign of trouble at the point where the mistake is made.

Some numbers make it concrete. Take a base hash of 1 and a tag whose hash is 5: GetHashCode gives -1521134290. Replace the tag with one whose hash is 9 and the same instance gives -1521134286. Today that replacement simply succeeds, and a HashSet holding the instance will most likely answer that it does not contain it. With the new behaviour, a caller who locks the tag before inserting gets an InvalidOperationException from the second SetTagValue call, the field keeps its first value, and the tag's contribution to the hash stays put. A caller who never locks sees -1521134286 exactly as now.

I considered taking the tag out of the hash, but that would make instances differing only in their tag collide, and the comment there says that both parts are meant to affect the result. Removing the setter would break whoever legitimately fills the tag in after construction. An opt-in, one-way lock leaves both alone. I make it one-way because an unlock would bring the original hazard straight back, and I add a readable property so that code handed an instance can check before trying to set. Locking twice is harmless, since it only sets the same flag again.

While locked, SetTagValue refuses every value, including one equal to the current tag. Letting equal values through would make the outcome depend on how ServiceInfo compares, and a rule that always holds is easier to rely on. Copies need a decision too: CreateCopy is the natural way to get a variant of a locked instance, so a copy should start unlocked. The copy takes the source's tagValue and I do not carry the flag over, which I state in the CreateCopy summary. The flag also stays out of the hash, because it says how an instance may be used and not what it contains.

The lock has limits: it covers the tag reference only. If ServiceInfo is itself mutable, or the base part can change, the hash can probably still move, and that has to be checked separately. Tests should pin down that an unlocked instance accepts a new tag, that a locked one throws and keeps its old tag and hash code, that locking alone does not alter the hash code, and that a copy of a locked instance reports itself unlocked and accepts a new tag while its source still refuses.

@@ -26,7 +26,31 @@
 
     public ServiceInfo GetTagValue() => this.tagValue;
 
-    public void SetTagValue(ServiceInfo value) => this.tagValue = value;
+    /// <summary>
+    /// True once LockTagValue has been called on this instance. The lock is not part of the record's
+    /// value, so it does not take part in the hash code.
+    /// </summary>
+    public bool IsTagValueLocked { get; private set; }
+
+    /// <summary>
+    /// Replaces the tag value. Throws InvalidOperationException if the tag value is locked, even when
+    /// the new value equals the current one.
+    /// </summary>
+    public void SetTagValue(ServiceInfo value)
+    {
+        if (this.IsTagValueLocked)
+        {
+            throw new InvalidOperationException("The tag value is locked and can no longer be changed.");
+        }
+
+        this.tagValue = value;
+    }
+
+    /// <summary>
+    /// Fixes the current tag value for the rest of this instance's life. Meant to be called before the
+    /// instance is used as a key in a hashed collection. Calling it again has no effect.
+    /// </summary>
+    public void LockTagValue() => this.IsTagValueLocked = true;
 
     public override string ToString()
     {
@@ -63,7 +87,8 @@
     public override int GetHashCode()
     {
         // Multiplies the base hash by a constant before adding the tag hash, so both parts affect
-        // the result.
+        // the result. Replacing the tag therefore changes the hash; LockTagValue rules that out for
+        // instances that serve as keys.
         return (base.GetHashCode() * -1521134295) + EqualityComparer<ServiceInfo>.Default.GetHashCode(this.tagValue);
     }
 
@@ -84,7 +109,8 @@
 
     /// <summary>
     /// Copies through the private constructor, which passes the source to the base copy constructor
-    /// and then assigns the source's tagValue.
+    /// and then assigns the source's tagValue. The copy's tag value starts unlocked, even if the
+    /// source's is locked.
     /// </summary>
     public override ValuedStringPair CreateCopy() => new ValuedStringPair(this);
 
